GetFullQuoteStream treats a failure on one symbol as fatal for the whole request. If one symbol is unknown, returns an error block or never sends its first quote in time, the merged stream errors and every other symbol's live quotes stop. GetFullQuoteChangeStream handles timeouts and CAL block errors per symbol, but any other exception still ends all symbols. I want an opt-in provider setting for both streams. When it is on, a failing symbol reports its failure as a single item carrying Error for that symbol, and the remaining symbols keep streaming. The current behaviour must stay the default.

The quote stream is built by running GetSingleQuoteStream once per symbol and merging the results. It passes false for returnQuoteOnError, so the Catch at the end of GetSingleQuoteStream turns any failure into Observable.Throw. That failure can be a block error raised by HandleBlockErrors, an exception from ApplyBlock, or the TimeoutFirst firing. The error reaches Observable.Merge, which stops at the first error it sees and disposes every other inner subscription. One bad symbol in a watch list therefore silently cuts off quotes for all the good ones, and the caller's only signal is a single OnError.

For example, GetFullQuoteStream("MSFT", "NOPE") works like this today. NOPE's transaction delivers an error block, HandleBlockErrors terminates that sequence, the Catch rethrows it, and the subscriber gets OnError while MSFT's transaction is torn down. If NOPE never answers, the same thing happens once defaultTimeout expires, which is 15 seconds unless the constructor was given a positive timeout.

The machinery for the better behaviour already exists. GetQuoteImpl calls GetSingleQuoteStream with returnQuoteOnError set to true, and a failure then becomes one final T with Symbol and Error filled in, after which that symbol's stream completes. A completing inner stream does not disturb Merge, so passing true from the streaming path is enough to keep the other symbols alive. The option only has to decide which flag is passed.

I am exposing it as a provider property, ContinueOnSymbolError, next to ContinueOnInvalidBars and RealTimeStreamSampleRate. The provider already configures its streams through properties like these. Adding a boolean argument to methods whose last parameter is params string[] would mean another overload and would read badly at call sites. I am not changing the default. Existing callers subscribe with an OnError handler and may rely on the whole stream failing, so the setting defaults to false. With false, the flag passed is the same false as today, so nothing changes. Like RealTimeStreamSampleRate, the value is read once when the stream is built, into a local, so changing the property later does not affect streams that already exist.

With the option on, GetFullQuoteStream("MSFT", "NOPE") emits a FullQuote whose Symbol is "NOPE" and whose Error holds the block's message. After that, NOPE's part completes and MSFT quotes keep arriving. An error quote is not a real first quote, so the Do that records QuoteTimeToFirstBlock now returns early when Error is set. Otherwise a fast failure would be logged as a fast first quote and would also stop the shared stopwatch. With the option off, no error quote can reach that Do, so the metric behaves exactly as before.

The sampled path needs some thought. When RealTimeStreamSampleRate is set, the stream is subscribed twice, once through Take(1) and once through Skip(1) with Buffer. Each subscription starts its own transaction, because GetSingleQuoteStream is cold. If a symbol fails before its first quote, the Take(1) branch emits the error quote. The Skip(1) branch fails on its own, skips its own error quote as its first item, and completes, so the caller sees exactly one error item. If the failure comes later, the Skip(1) branch's stream completes after the error quote. Buffer flushes the open buffer on completion, and Last picks the error quote, so it goes out immediately instead of waiting for the next interval. Only the comment there needs to say so.

GetFullQuoteChangeStream already handles its two expected failures with HandleException for TimeoutException and CALBlockException, after Retry(2). Anything else, such as an exception thrown while building or computing the dictionary, still reaches its Merge and ends every symbol, as the comment above that Merge says. For the setting to mean the same thing on both streams, I append HandleException<Exception> for the symbol when it is on. It goes after the specific handlers and after Retry, so retries and the existing handling of timeouts and block errors stay as they are. Only what used to escape is converted, probably into the same Symbol and Error dictionary the other handlers emit. When the setting is off, that extra operator is not added, and the comment on the Merge is updated to say the whole-stream failure happens only then.

Some edge cases. GetSingleQuoteStream's Catch carries only Symbol and the message, not the last good values, so subscribers keeping the latest quote per symbol will see an item with empty prices and Error set. That is the documented shape already used by GetQuoteImpl. I am not trying to merge the error into the last quote, because the quote object is built up across blocks and has already been handed to subscribers, and mutating it would change items they hold. Errors in argument validation, such as a null or empty symbols array, are still thrown at call time in both methods and are unaffected.

A test should pin down four things. First, with ContinueOnSymbolError set, subscribing GetFullQuoteStream("MSFT", "NOPE") yields a quote for NOPE with a non-null Error and keeps producing MSFT quotes without calling OnError. Second, with the setting left at its default, the same subscription ends in OnError. Third, the same behaviour holds with RealTimeStreamSampleRate set, including a single error item for a symbol that fails immediately. Fourth, for the change stream, the timeout case that yields an error dictionary today still does so with the option either way.

@@ -108,6 +108,15 @@
 
         public bool ContinueOnInvalidBars { get; set; }
 
+        /// <summary>
+        /// When true, a symbol whose quote stream fails reports the failure as one final item
+        /// carrying Error for that symbol, and the streams of the other symbols keep running.
+        /// When false, the default, GetFullQuoteStream ends for every symbol on the first failure
+        /// of any symbol, and GetFullQuoteChangeStream does so on any failure other than a timeout
+        /// or a CAL block error. It is read when a stream is built, not on every update.
+        /// </summary>
+        public bool ContinueOnSymbolError { get; set; }
+
         public IList<FullQuote> GetFullQuote(params string[] symbols)
         {
             return GetFullQuote(null, symbols);
@@ -130,6 +139,8 @@
             // here.
             if (symbols == null || !symbols.Any()) throw new ArgumentNullException("symbols");
             var criteria = quoteCriteria != null ? QuoteQueryCriteria.Create(quoteCriteria) : null;
+            // Read once, so the setting in force when the stream is built applies to every symbol.
+            var continueOnSymbolError = ContinueOnSymbolError;
             // Time to first quote is measured from this call, not from subscription.
             var start = Stopwatch.StartNew();
             foreach (var symbol in symbols)
@@ -138,10 +149,14 @@
                 // own.
                 var receivedFirstQuote = false;
 
-                var stream = GetSingleQuoteStream<FullQuote>(symbol, false, criteria)
+                // With ContinueOnSymbolError, a failing symbol yields one final quote carrying
+                // Error and then completes, instead of raising an error.
+                var stream = GetSingleQuoteStream<FullQuote>(symbol, continueOnSymbolError, criteria)
                     .Do(x =>
                             {
-                                if (receivedFirstQuote) return;
+                                // An error quote is not a real first quote, so it is kept out of
+                                // the time-to-first-quote metric.
+                                if (receivedFirstQuote || x.Error != null) return;
                                 receivedFirstQuote = true;
                                 TsMetrics.Timer<CalMarketDataProviderMetrics>(t => t.QuoteTimeToFirstBlock, (int)start.ElapsedMilliseconds);
                                 start.Stop();
@@ -151,7 +166,9 @@
                 {
                     // The first quote passes at once. Later quotes are buffered per interval and
                     // only the last of each non-empty buffer is kept; for example, quotes at 100,
-                    // 200 and 300 ms in one 500 ms window give only the 300 ms one.
+                    // 200 and 300 ms in one 500 ms window give only the 300 ms one. An error quote
+                    // completes the symbol's stream, which flushes the open buffer, so it goes out
+                    // at once as the last item of that buffer.
                     var updateStreamFirstBlock = stream.Take( 1 );
                     var updateStreamRest = stream.Skip( 1 )
                         .Buffer( TimeSpan.FromMilliseconds( RealTimeStreamSampleRate.Value ) )
@@ -167,6 +184,8 @@
             }
 
             // Subscription, and with it the start of each transaction, runs on the thread pool.
+            // Merge stops on the first error it sees, so unless ContinueOnSymbolError is set, a
+            // failure of one symbol ends the streams of every symbol.
             return Observable.Merge(observables).SubscribeOn(Scheduler.ThreadPool);
         }
 
@@ -336,6 +355,8 @@
             var culture = GetCulture(quoteCriteria);
             // Without criteria, customer id 0 is sent.
             var customerId = quoteCriteria != null ? quoteCriteria.CustomerId : 0;
+            // Read once, so the setting in force when the stream is built applies to every symbol.
+            var continueOnSymbolError = ContinueOnSymbolError;
 
             foreach (var symbol in symbols)
             {
@@ -369,11 +390,18 @@
                     .HandleException<TimeoutException>( currentSymbol )
                     .HandleException<CALBlockException>( currentSymbol );
 
+                // With ContinueOnSymbolError, any remaining failure of this symbol is handled the
+                // same way instead of reaching the merge below.
+                if (continueOnSymbolError)
+                {
+                    stream = stream.HandleException<Exception>( currentSymbol );
+                }
+
                 results.Add(stream);
             }
 
-            // Merge stops on the first error it sees, so an exception the handlers above do not
-            // deal with ends the streams of every symbol.
+            // Merge stops on the first error it sees, so unless ContinueOnSymbolError is set, an
+            // exception the handlers above do not deal with ends the streams of every symbol.
             return Observable.Merge(results);
         }
 
